The tutorial tests check closing unevenly. Only the skip key on the three-tutorial section is shown to restore the time scale and give player control back. After CloseTutorialHolder the tests look at nothing but whether the holder is shut, and the one-tutorial section is never asked to close too early, although a test name promises that every section waits. A close that left the game frozen could slip through. We want both ways of closing tried on both sections, too early and after the wait, with the full paused or resumed state checked each time.

The file's own summary says that closing works by the skip key or by CloseTutorialHolder, only after a wait, and that it undoes the pause. That makes two ways of closing and two sections, so four combinations. The present checks cover them unevenly, and the most important consequence of closing, that the game runs again and the player can move, is pinned for only one of the four.

The skip key test on section 5 is the thorough one. It checks after opening that the time scale is 0, that control is removed and that 5 is in the save's seen list, and after closing that the time scale is 1 and control is back. The other test closes sections 4 and 5 through CloseTutorialHolder and then asks only about holder.gameObject.activeSelf. If that method hid the holder but left Time.timeScale at 0, those checks would still pass, while a player would sit in front of a frozen game.

The early refusal has a similar gap. The second test is named for every section waiting, yet for section 4 it runs 1.1 seconds and only then closes. A one-tutorial section that could be dismissed the moment it appears would satisfy it. Section 5 is tried at once through CloseTutorialHolder and at 2.9 seconds through the skip key, but in both cases the check is on the holder, not on the pause. A refused close that still restarted time behind the open tutorial would go unnoticed.

The natural shape is a theory with the section number, the wait and the way of closing as its inputs. Each case opens the section, tries to close it immediately, expects it to be fully open still, runs the wait, closes it the same way and expects everything undone. I prefer this to stretching the second fact, because that one also tells a story about a seen section not opening again, and four combinations threaded through it would make a failure hard to place. A theory names the failing combination directly.

For the state itself I want two shared checks, AssertOpen and AssertShut. Open means that the holder is active, the section with the given number is active in the hierarchy, the time scale is 0, control is removed and the number is in tutorialSectionSeen. Shut means that the holder is inactive, the time scale is 1 and control is given back. These are the same facts the first test already states, so moving them there loses nothing, and every later use gets all of them instead of one. AssertOpen finds the section by tutorialSectionNumber rather than by list position, so a case can speak only of the number it opened.

Take section 4 closed through CloseTutorialHolder, in a build where that method forgets the time scale. Under the present lines the holder is inactive after 1.1 seconds, activeSelf is false, and the check passes with Time.timeScale still at 0. Under the new lines the case (4, 1.1f, false) reaches AssertShut, which expects 1 and gets 0, so it fails. The second fact fails at its first close for the same reason.

Now take section 5 with the skip key pressed at 2.9 seconds, in a build where the press is refused but gives control back anyway. The present lines see the holder active and the close button hidden, and are content at that point. With AssertOpen(5) there, playerControlRemoved must still be true, so the fault shows up immediately. The separate check on the close button stays beside it, since it concerns the delay and not the pause.

I keep the timing conservative. The theory uses 1.1 and 3.1 seconds as the waits after which closing works, the same values the second test already relies on, and tries the early close with no time passed at all. Something like 0.9 seconds for section 4 would be tighter, but it would rest on the delay being one second per tutorial. That is probably so, but these tests do not state it for a one-tutorial section. The close at 2.9 seconds already guards the edge closely for section 5.

I also do not claim that the other section is hidden while one is open. Whether the holder switches its siblings off still has to be checked, and it is a separate question from closing. The same caution applies to the close button: its visibility stays checked only in the first test, where the expectation is already spelled out.

In the second fact, the close of section 5 after 3.1 seconds currently has no check of its own before section 4 is asked for again, so a shut check belongs there too. The last check then also says that asking for a seen section neither pauses the game nor takes control away. The summary at the top should mention that control comes back and that both sections are tried both ways, so that it describes what the tests now hold.

@@ -3,8 +3,8 @@
  * holder of two sections and a dialog controller pointing at that holder, all built in the
  * constructor. Opening a section pauses the game, removes player control and records the section
  * as seen in the save. Closing it, by the skip key or CloseTutorialHolder, only works after a
- * wait, and it undoes the pause. A section already seen stays shut, and so does section 4 in a
- * game started without tutorials.
+ * wait, and it undoes the pause and gives control back; both ways are tried on both sections. A
+ * section already seen stays shut, and so does section 4 in a game started without tutorials.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,19 +47,42 @@
             InputSystem.SetControl("<Keyboard>/space", 0);
         }
 
+        void Close(bool bySkipKey)
+        {
+            if (bySkipKey)
+                PressSkip();
+            else
+                holder.CloseTutorialHolder();
+        }
+
+        // The section shows, the game is paused without player control, and the save has it as seen.
+        void AssertOpen(int number)
+        {
+            Assert.True(holder.gameObject.activeSelf);
+            Assert.True(holder.tutorialSections.Find(s => s.tutorialSectionNumber == number).gameObject.activeInHierarchy);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(GameController.playerControlRemoved);
+            Assert.Contains(number, SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.tutorialSectionSeen);
+        }
+
+        // No tutorial shows, and the game runs with the player in control.
+        void AssertShut()
+        {
+            Assert.False(holder.gameObject.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(GameController.playerControlRemoved);
+        }
+
         [Fact]
         public void ASectionPausesTheGameAndTheSkipKeyClosesItOnlyAfterItsDelay()
         {
             GameController.StartTutorialIfNeeded(5);
-            Assert.True(holder.tutorialSections[1].gameObject.activeInHierarchy);
-            Assert.Equal(0, Time.timeScale);
-            Assert.True(GameController.playerControlRemoved);
-            Assert.Contains(5, SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.tutorialSectionSeen);
+            AssertOpen(5);
             // The wait still counts while timeScale is 0: at 2.9 s the three-tutorial section has
             // no close button and ignores the skip key.
             EngineLoop.Run(2.9f);
             PressSkip();
-            Assert.True(holder.gameObject.activeSelf);
+            AssertOpen(5);
             Assert.False(holder.closeButton.activeSelf);
 
             // By 3.1 s the close button shows, and the skip key now closes the holder, restores
@@ -67,9 +90,24 @@
             EngineLoop.Run(0.2f);
             Assert.True(holder.closeButton.activeSelf);
             PressSkip();
-            Assert.False(holder.gameObject.activeSelf);
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(GameController.playerControlRemoved);
+            AssertShut();
+        }
+
+        [Theory]
+        [InlineData(4, 1.1f, true)]
+        [InlineData(4, 1.1f, false)]
+        [InlineData(5, 3.1f, true)]
+        [InlineData(5, 3.1f, false)]
+        public void EitherWayOfClosingIsRefusedAtOnceAndUndoesThePauseAfterTheWait(int number, float wait, bool bySkipKey)
+        {
+            GameController.StartTutorialIfNeeded(number);
+            // A refused close must leave the pause alone as well as the holder.
+            Close(bySkipKey);
+            AssertOpen(number);
+
+            EngineLoop.Run(wait);
+            Close(bySkipKey);
+            AssertShut();
         }
 
         [Fact]
@@ -79,18 +117,19 @@
             // A one-tutorial section can close after 1.1 s.
             EngineLoop.Run(1.1f);
             holder.CloseTutorialHolder();
-            Assert.False(holder.gameObject.activeSelf);
+            AssertShut();
 
             GameController.StartTutorialIfNeeded(5);
             // Closing at once fails for the three-tutorial section, which closes only after 3.1 s.
             holder.CloseTutorialHolder();
-            Assert.True(holder.gameObject.activeSelf);
+            AssertOpen(5);
             EngineLoop.Run(3.1f);
             holder.CloseTutorialHolder();
+            AssertShut();
 
-            // Section 4 was already seen, so asking again leaves the holder shut.
+            // Section 4 was already seen, so asking again leaves the holder shut and the game running.
             GameController.StartTutorialIfNeeded(4);
-            Assert.False(holder.gameObject.activeSelf);
+            AssertShut();
         }
 
         [Fact]
